A parking count in a ParkArea is not cleaned up in every way it can end. If the vehicle leaves the center mid-count, the accumulated time survives and the next stop resumes from it. After a completed stop the full time survives too, so the next one can finish at once. If parking conditions fail or the trash runs out, the progress bar stays on screen.

Every count should start from zero. Any interruption, or departure after completion, should remove the bar, re-arm the empty-trash warning once the vehicle is no longer parked, and post HideClearTrashButton at that moment. The bar should show the current frame's progress.

The count lives in a few pieces of state: time, progress, the bar object and the hasShowWarning flag. A count can end in five ways: it completes, the parking conditions fail while the center is still occupied, the trash weight drops to zero, the center becomes empty, or the vehicle drives off after a completed stop. Those paths do not all clean up the same subset of the state, and none of the interrupted ones cleans up all of it.

When the conditions fail, the present code posts HideClearTrashButton if time is above 0, sets time to 0 and clears the warning flag, but it does not touch the bar. When the center is empty it does the reverse: it destroys the bar and leaves time, progress and the flag alone. When the trash is gone it only posts the warning, so both time and bar stay as they are. After a completed stop, the branch that sees all triggers empty clears succeed and nothing else.

A concrete case: completeTime is 2 and the vehicle has stood for 1.5 seconds, so time is 1.5 and progress is 0.75. The center trigger then empties without a frame in which the conditions fail. The bar disappears, but time stays at 1.5. If the vehicle comes back and the conditions hold at once, it needs only another half second, and the new bar opens at 0.75. Nothing has posted HideClearTrashButton either. With the cleanup in place, leaving sets time and progress to 0 and posts the notice, so the second stop takes the full 2 seconds and its bar starts close to empty.

The completed case is worse. Completion clamps time to completeTime, so it holds 2. When the vehicle leaves, succeed goes back to false while time stays at 2. If the next arrival satisfies the conditions on its first frame, time passes the limit immediately and the stop completes with no waiting. If that frame fails the conditions instead, the leftover 2 is read as a count under way and HideClearTrashButton goes out on arrival. Neither is what the header describes, where time adds up while the conditions hold.

I could patch each branch with the assignments it lacks, but that is how the branches came to differ in the first place. I prefer one method that breaks off a count and one that does a full reset, with each branch in Update calling the right one. The distinction between the two is the warning flag, and it has to be kept.

The flag matters because the no-trash branch runs every frame while an empty vehicle stands parked. If that branch cleared hasShowWarning, TrashmasterEmptyWarning would be posted on every frame instead of once. So BreakOffCount handles the bar, progress, time and the notice, while ResetParking calls it and also clears the flag. The no-trash branch uses only the first. Failed conditions, an empty center and departure after completion use the second.

These methods run on many idle frames, so they have to be harmless when nothing is under way. The notice stays behind the existing test that time is above 0, and time becomes 0 right after it, so one interrupted count gives one notice. Removing the bar is guarded by its existence. An area that nobody has entered therefore posts nothing.

On departure after completion I have a choice: clear time silently or go through the same reset and post the notice. Today the notice for a finished stop goes out late, when the next arrival fails the conditions. Clearing silently would drop it altogether. Sending it when the triggers empty keeps it and ties it to the event it belongs to. Listeners will hear it earlier than before, and whatever handles HideClearTrashButton should be checked for that, though hiding something on departure is probably what it expects.

The bar has its own ordering problem. SetBar is called with progress before progress is recomputed, so the bar is always a frame behind, and on the completing frame it is called on an object already passed to Destroy. I move the counting into CountParking, which clamps time, computes progress, updates the bar and only then checks for completion. Completion can then remove the bar through the same RemoveBar as every other path, and bar can safely be set to null there.

Computing progress first brings one edge into play. With a completeTime of 0, the division is 0 by 0. At present the bar is given the earlier progress and only the field afterwards gets the bad number, but in the new order the bar would receive it. I treat a completeTime that is not above 0 as full progress, so such an area still completes on its first parked frame and shows a sane value. For a completeTime of 2 and a time of 1 the result remains 0.5.

Completion itself keeps its effects and their order: the marker is hidden, ResetShow is scheduled in 5 seconds, succeed becomes true, the bar goes, ParkOK is sent and ParkCompleteSendMessge is posted. Time still rests at completeTime until the vehicle leaves. The local Hashtable in the completion block is filled and never passed to anything there, so I do not carry it into the new method. A receiver of ParkOK that reads progress now finds 1 rather than the previous frame's value.

Removing the bar when the conditions fail is visible to players: today it stays frozen at its last value while the vehicle is still in the center, and after the change it vanishes until counting starts again. I considered setting it to zero instead, but the empty-center branch already removes it, and a bar suggests that something is being counted. Creating a new one on the next attempt is the path the code already takes.

For the rest of the program, the public fields keep their names and types. TransferMatrix compares succeed with a state it remembers, and succeed still turns true on completion and false once the triggers are empty, so that comparison keeps working. The in-game tests already drive the center through OnTriggerEnter and OnTriggerExit messages, which is a direct way to empty it between two frames and reach the case that loses the cleanup.

Tests should pin down that a count interrupted at the center restarts from 0 with exactly one HideClearTrashButton, and that a second stop after a completed one needs the full completeTime. They should also check that the bar is gone when a side trigger is hit mid-count, and that running out of trash mid-count gives one hide notice and one warning over several frames. A last check is that an empty vehicle which leaves and returns is warned again. The header comment should state the cleanup rule too, since it describes how the count behaves.

@@ -3,7 +3,9 @@
  * four side triggers must be empty, horizontal speed must be under 0.1, and, unless inverse
  * parking is allowed, the heading must be within 90 degrees. While those hold and the trashmaster
  * carries trash, time adds up and drives a ParkInfo bar. Reaching completeTime hides the area
- * marker for 5 seconds, sends ParkOK and posts the completion notification. The trashmaster comes
+ * marker for 5 seconds, sends ParkOK and posts the completion notification. When a count is broken
+ * off, or the vehicle leaves after completion, time goes back to 0, the bar is removed and
+ * HideClearTrashButton is posted, so every count starts from 0. The trashmaster comes
  * from a "RecivedTrashmaster" notification, or from CarParkGameRule.single if none came.
  */
 using System.Collections;
@@ -30,7 +32,7 @@
     public float angle;
 
     /// <summary>
-    /// 记时
+    /// 记时，停车中断或车辆离开后归零
     /// </summary>
     public float time;
 
@@ -97,6 +99,9 @@
 	        if (allEmpty)
 	        {
 	            succeed = false;
+	            // time still holds completeTime from the finished stop. Left like that, the next
+	            // stop could complete on its first frame.
+	            ResetParking();
 	        }
 
 
@@ -144,77 +149,111 @@
                     trashmasterCurrentTrashWeightValue > 0
                     )
                 {
-                    if (!bar)
+                    CountParking();
+                }
+                else
+                {
+                    // Nothing is counted without trash, so a count under way ends here. The
+                    // warning flag is kept, or the warning would be posted every frame.
+                    BreakOffCount();
+
+                    if (!hasShowWarning)
                     {
-                        bar =
-                            ((GameObject)Instantiate(Resources.Load("ParkInfo")))
-                            .GetComponent<ParkInfo>();
+                        // The empty-trash warning is posted once. It can be posted again only
+                        // after the conditions fail or the vehicle leaves, which resets the flag.
+                        hasShowWarning = true;
+                        NotificationCenter.DefaultCenter.PostNotification(this, "TrashmasterEmptyWarning");
                     }
-
-                    // Time adds up frame by frame. At 60 fps, a completeTime of 2 takes about 120
-                    // frames.
-                    time += Time.deltaTime;
-                    if (time >= completeTime) //2秒
-                    {
-                        parkareashow.SetActive(false);
-                        Invoke("ResetShow", 5);
-                        // Clamped so progress becomes exactly 1.
-                        time = completeTime;
-                        succeed = true;
-                        Hashtable table = new Hashtable();
-                        table.Add("fuck", gameObject);
-                        if (bar)
-                        {
-                            // Destroy takes effect at the end of the frame, so the SetBar call
-                            // below still reaches this bar.
-                            Destroy(bar.gameObject);
-                        }
-                        gameObject.SendMessage("ParkOK", center.target.gameObject, SendMessageOptions.DontRequireReceiver);
-
-                        NotificationCenter.DefaultCenter.PostNotification(this, ParkCompleteSendMessge);
-                    }
-
-                    // Progress is computed further down, so the bar shows the value from the
-                    // previous frame.
-                    bar.SetBar(progress);
                 }
-                else if (!hasShowWarning)
-                {
-                    // The empty-trash warning is posted once. It can be posted again only after
-                    // the conditions fail and reset the flag.
-                    hasShowWarning = true;
-                    NotificationCenter.DefaultCenter.PostNotification(this, "TrashmasterEmptyWarning");
-                }
             }
             else
             {
-                // Time above 0 means a count was under way, so the hide notice goes out only when
-                // a count is broken off.
-                if (time > 0)
-                {
-                    NotificationCenter.DefaultCenter.PostNotification(
-                 this, "HideClearTrashButton");
-                }
-                time = 0;
-
-                if(hasShowWarning)
-                {
-                    hasShowWarning = false;
-                }
-
-            }
-            // For example, a time of 1 with a completeTime of 2 gives a progress of 0.5.
-            progress = time/completeTime;
+                ResetParking();
+            }
         }
 		else
 		{
-            // With no ParkCube in the center, any bar is removed.
-            if (bar)
-		    {
-                Destroy(bar.gameObject);
-            }
+            // The center can empty without a frame in which the conditions fail, so the full
+            // reset is needed here as well.
+            ResetParking();
         }
 	}
+    /// <summary>
+    /// 停车条件满足时累计时间并更新进度条
+    /// </summary>
+    private void CountParking()
+    {
+        if (!bar)
+        {
+            bar =
+                ((GameObject)Instantiate(Resources.Load("ParkInfo")))
+                .GetComponent<ParkInfo>();
+        }
+
+        // Time adds up frame by frame. At 60 fps, a completeTime of 2 takes about 120 frames.
+        // Clamped so progress becomes exactly 1.
+        time = Mathf.Min(time + Time.deltaTime, completeTime);
+
+        // For example, a time of 1 with a completeTime of 2 gives a progress of 0.5. Without a
+        // completeTime there is nothing to divide by, and the count is full at once.
+        progress = completeTime > 0 ? time/completeTime : 1f;
+        bar.SetBar(progress);
+
+        if (time >= completeTime)
+        {
+            CompleteParking();
+        }
+    }
+
+    /// <summary>
+    /// 停车完成
+    /// </summary>
+    private void CompleteParking()
+    {
+        parkareashow.SetActive(false);
+        Invoke("ResetShow", 5);
+        succeed = true;
+        RemoveBar();
+        gameObject.SendMessage("ParkOK", center.target.gameObject, SendMessageOptions.DontRequireReceiver);
+
+        NotificationCenter.DefaultCenter.PostNotification(this, ParkCompleteSendMessge);
+    }
+
+    /// <summary>
+    /// 中断记时，移除进度条
+    /// </summary>
+    private void BreakOffCount()
+    {
+        RemoveBar();
+        progress = 0;
+
+        // Time above 0 means there is a count to clear, so the hide notice goes out once per
+        // count and never on idle frames.
+        if (time > 0)
+        {
+            NotificationCenter.DefaultCenter.PostNotification(this, "HideClearTrashButton");
+        }
+        time = 0;
+    }
+
+    /// <summary>
+    /// 车辆不再停在区域内，恢复到初始状态
+    /// </summary>
+    private void ResetParking()
+    {
+        BreakOffCount();
+        hasShowWarning = false;
+    }
+
+    private void RemoveBar()
+    {
+        if (bar)
+        {
+            Destroy(bar.gameObject);
+            bar = null;
+        }
+    }
+
     private void ResetShow()
     {
         parkareashow.SetActive(true);
